When a share link's token has run out, the failure note says only that it expired. Someone pasting an old link cannot tell whether it lapsed minutes or months ago. The note should also say when it expired, in UTC, and roughly how long ago.

The resolver reads the token's expiry with ReadClaims, compares it with the current second, and returns the fixed text "share token expired". The exact moment is in the expiry variable at that point, and it is dropped. That text is all the person with the link has to go on, and the app also writes the returned note to its log. A link that lapsed an hour ago and one that lapsed last season read the same, although the first suggests short-lived links and the second just an old message.

I keep the condition as it is and only extend the text, leaving "share token expired" as the opening words so the note still reads the same at a glance. The clock goes into a local, so the comparison and the age rest on one reading and the age can never be negative. I considered giving only the age, but a note kept in a log loses its meaning once time passes, so the absolute time comes first and the age follows in brackets. For the time I use the "u" format, which is UTC and does not vary with the user's culture, so no extra import is needed.

Take a token with exp 1709285400, checked at 2024-03-13 09:30:00 UTC. Today it gives "share token expired"; afterwards it gives "share token expired 2024-03-01 09:30:00Z (12 days ago)". A token that ran out 90 minutes ago gives the same bare text today and then ends in "(1 hour ago)", since the age is cut down to the largest whole unit. Under a minute, including an expiry equal to the current second, a count of zero would look silly, so it says "just now". Converting the number to a date is safe because this branch only sees values above 0 and no later than now; a huge or negative exp never reaches it.

An expiry of 0 still means no limit and skips the branch. The one visible difference for callers is the longer note, so anything comparing it for equality would have to match on the opening words; that is worth a quick check. A test can use a link with a long-expired token, because the return comes before the event request is built. It should pin the empty URL, the opening words and the UTC time, and leave the day count loose since it follows the real clock.

@@ -139,7 +139,9 @@
             var expiry = ReadClaims(token).Expiry;
             // An expiry of 0 means the token had no exp claim, so it is treated as not expiring. A
             // token whose exp equals the current second already counts as expired.
-            if (expiry > 0 && expiry <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return (string.Empty, "share token expired");
+            var now = DateTimeOffset.UtcNow;
+            if (expiry > 0 && expiry <= now.ToUnixTimeSeconds())
+                return (string.Empty, $"share token expired {DescribeExpiry(expiry, now)}");
             // The event id comes from the link or the token, so it is escaped before it forms part
             // of the path.
             using var request = new HttpRequestMessage(HttpMethod.Get,
@@ -285,6 +287,21 @@
         catch (FormatException) { return string.Empty; }
     }
 
+    // When a token ran out, for the failure note: the UTC time plus a rough
+    // age. expiry must be positive and not after now, which also keeps it
+    // within the range FromUnixTimeSeconds accepts.
+    private static string DescribeExpiry(long expiry, DateTimeOffset now)
+    {
+        var expiredAt = DateTimeOffset.FromUnixTimeSeconds(expiry);
+        var age = now - expiredAt;
+        var (count, unit) = age.TotalDays >= 1 ? ((int)age.TotalDays, "day")
+            : age.TotalHours >= 1 ? ((int)age.TotalHours, "hour")
+            : ((int)age.TotalMinutes, "minute");
+        var ago = count == 0 ? "just now" : $"{count} {unit}{(count == 1 ? "" : "s")} ago";
+        // "u" is UTC and does not vary with the user's culture.
+        return $"{expiredAt:u} ({ago})";
+    }
+
     // data.attributes.urls.hdMP4 of the event response, or "" if absent.
     private static string ReadHdMp4(string json)
     {
